The step operations on stored order parameters do more work than a single step needs. Each one looks up the symbol and the stepped value repeatedly, and the bounded ones store an unclamped result before storing the corrected one. A step held at its limit stores two values only to end where it began. These methods plausibly run in quick succession while a user holds a button or scrolls, so each step should do the least work possible and never pass through an out-of-range value. The resulting quantities, prices and trigger prices must stay exactly the same.

The six step methods are the part of this class most likely to run in bursts. A user who wants to move a price by thirty ticks probably holds a button or turns a wheel, and each notch becomes one call. The body of each method is tiny, so its cost is almost entirely property access: how often it fetches the symbol, how often it fetches the value being stepped, and how often it writes that value back.

Counting those accesses shows the waste. IncreaseQty fetches Symbol three times, once for the null check, once for LotStep and once for MaxLot. It reads Quantity twice and writes it twice, because the compound addition stores the raw sum and the next statement reads it back to clamp it. DecreaseQty has the same shape with MinLot.

DecreasePrice is the heaviest. It fetches Symbol three times, asks it for TickSize twice, reads Price three times and writes it twice. DecreaseTriggerPrice repeats that pattern on TriggerPrice. The two increasing price methods are lighter, since they have no upper bound, but they still fetch Symbol twice and read the price twice, once for the NaN check and once for the addition.

None of these accesses is certain to be a plain field read. Symbol, Quantity, Price and TriggerPrice probably come from the platform's request parameter types, and TickSize and LotStep belong to the platform's symbol object. A tick size in particular may be looked up and not simply stored. I have no measurement and do not claim a figure. The argument is that the repeated accesses buy nothing, so removing them can only help, and it helps most if any of those getters or setters turns out to do real work.

The double write matters beyond its cost. Take LotStep 0.1, MaxLot 1 and a quantity of 0.95. Today Quantity is first set to about 1.05, which is above the maximum, and then set to 1. Anything that looks at the object between the two statements, or reacts to the setter, sees a quantity the symbol does not allow. With the calculation held in a local, the sum of about 1.05 exists only inside the method, Math.Min turns it into 1, and Quantity receives 1 in a single assignment.

The case at the limit is the clearest waste. With the same symbol and a quantity already at 1, the present code stores 1.1 and then stores 1 again. Two writes leave the object exactly as it was. Under the new code the candidate comes out as 1, compares equal to the current value, and nothing is stored. A user who keeps the button down at the maximum then pays for a handful of reads and one comparison per call.

The price floor behaves the same way. With TickSize 0.25 and Price 0.25, DecreasePrice today writes 0 and then writes 0.25. The new version computes 0 in a local, raises it to 0.25 with Math.Max, sees that this equals the starting price and leaves Price alone. From 10.25 with the same tick, both versions end at 10. The present one writes 10 twice, because the clamp assigns even when it changes nothing, and the new one writes it once.

So the shape I want is the same everywhere: take the symbol into a local, check it for null, take the current value into a local, compute the final value, and store it once. In the two decreasing price methods the tick size also goes into a local, because it is needed both as the step and as the floor. For the four clamped methods I compare the final value with the current one before storing. In IncreasePrice and IncreaseTriggerPrice I leave that comparison out. They have no bound to be held at, so an ordinary step there changes the value and the comparison would be one more operation for no gain.

I considered folding the six bodies into one or two shared helpers that take a value, a step and a bound. That would make the text shorter, but it is a restructuring and not a saving in work, and the differences between the methods are real: quantity has no NaN check, and only some directions have a limit. Keeping each method self-contained leaves those differences easy to see. I also considered keeping the tick size or lot step in fields across calls. I reject that, because the symbol can presumably be replaced and its values may change, and a stale step would be an outright bug. Locals that live for one call carry no such risk.

NaN needs care because of the comparison. The price methods still return early on a NaN price, now testing the local that is also used for the arithmetic. The quantity methods have no such check today and I do not add one. If Quantity were NaN, Math.Min and Math.Max would return NaN, and since NaN is never equal to itself the comparison would let the write through. The quantity stays NaN, as it does now.

The order of the checks is worth preserving too. The present price methods test the symbol first and reach the price only when there is one. I split the combined condition into two returns so that this still holds: with no symbol set, the price is not read at all. Writing both locals before a single combined condition would be shorter, but it would add a read to the case that currently leaves earliest.

The arithmetic itself does not move. The current value plus or minus the step is the same floating-point operation the compound assignment performs, and the clamp is applied to the same operands. I deliberately do not round to a multiple of the step or add a tolerance to the comparison. Either could alter results, and an exact comparison is right here because the only question is whether the write would be redundant.

What a caller could notice is limited to the setters. If one of them raises a notification, which I would still check, a clamped step now causes one where it caused two, and a step held at its limit causes none. The out-of-range intermediate value also disappears. A caller that wanted a notification for a step that went nowhere would lose it, but that seems an unlikely thing to depend on, since the value has not changed. The summary at the top describes the step methods, so I extend it to state this rule, which keeps a later simplification from quietly bringing the double store back.

A test should pin the results first: 0.95 to 1 at the upper lot bound, a quantity at MinLot staying there, 0.25 staying at 0.25 with a 0.25 tick, 10.25 moving to 10, and NaN prices and a missing symbol leaving everything alone, with the trigger price covered as well as the price. If the properties can be observed from a test, it should also check that a clamped step stores at most one value, that this value is within bounds, and that a step at the limit stores none.

@@ -3,7 +3,9 @@
  * order parameters can be stored, serialized and compared by id. Settings wraps the inherited
  * parameters in a single "parameters" item and restores them through UpdateFrom. The step methods
  * move quantity by the symbol's lot step, and price and trigger price by its tick size. They do
- * nothing while no symbol is set.
+ * nothing while no symbol is set. They can run in quick succession, so each step reads the symbol
+ * and the current value once, computes in locals and stores only the final value. A clamped step
+ * that ends on the value it started from stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,59 +59,97 @@
 
         public void IncreaseQty()
         {
-            if (Symbol is null)
+            var symbol = Symbol;
+            if (symbol is null)
                 return;
 
-            // With LotStep 0.1, MaxLot 1 and quantity 0.95, the sum 1.05 is clamped to 1.
-            Quantity += Symbol.LotStep;
-            Quantity = Math.Min(Quantity, Symbol.MaxLot);
+            // With LotStep 0.1, MaxLot 1 and quantity 0.95, the sum 1.05 is clamped to 1 before it
+            // is stored, so Quantity never passes through a value above MaxLot.
+            var current = Quantity;
+            var next = Math.Min(current + symbol.LotStep, symbol.MaxLot);
+
+            // At the maximum there is nothing to store.
+            if (next != current)
+                Quantity = next;
         }
 
         public void DecreaseQty()
         {
-            if (Symbol is null)
+            var symbol = Symbol;
+            if (symbol is null)
                 return;
 
-            // The quantity is clamped at MinLot, so decreasing at the minimum leaves it unchanged.
-            Quantity -= Symbol.LotStep;
-            Quantity = Math.Max(Quantity, Symbol.MinLot);
+            // The quantity is clamped at MinLot, so decreasing at the minimum leaves it unchanged
+            // and stores nothing.
+            var current = Quantity;
+            var next = Math.Max(current - symbol.LotStep, symbol.MinLot);
+
+            if (next != current)
+                Quantity = next;
         }
 
         public void IncreasePrice()
         {
-            // A NaN price is treated as unset and is not stepped; increases have no upper bound.
-            if (Symbol is null || double.IsNaN(Price))
+            var symbol = Symbol;
+            if (symbol is null)
                 return;
 
-            Price += Symbol.TickSize;
+            // A NaN price is treated as unset and is not stepped; increases have no upper bound.
+            var current = Price;
+            if (double.IsNaN(current))
+                return;
+
+            Price = current + symbol.TickSize;
         }
 
         public void DecreasePrice()
         {
-            if (Symbol is null || double.IsNaN(Price))
+            var symbol = Symbol;
+            if (symbol is null)
                 return;
 
-            Price -= Symbol.TickSize;
+            var current = Price;
+            if (double.IsNaN(current))
+                return;
+
             // The price never drops below one tick: with TickSize 0.25 and price 0.25, the result
-            // 0 becomes 0.25.
-            Price = Math.Max(Price, Symbol.TickSize);
+            // 0 becomes 0.25, which is the current price, so nothing is stored.
+            var tickSize = symbol.TickSize;
+            var next = Math.Max(current - tickSize, tickSize);
+
+            if (next != current)
+                Price = next;
         }
 
         public void IncreaseTriggerPrice()
         {
-            if (Symbol is null || double.IsNaN(TriggerPrice))
+            var symbol = Symbol;
+            if (symbol is null)
                 return;
 
-            TriggerPrice += Symbol.TickSize;
+            var current = TriggerPrice;
+            if (double.IsNaN(current))
+                return;
+
+            TriggerPrice = current + symbol.TickSize;
         }
 
         public void DecreaseTriggerPrice()
         {
-            if (Symbol is null || double.IsNaN(TriggerPrice))
+            var symbol = Symbol;
+            if (symbol is null)
                 return;
 
-            TriggerPrice -= Symbol.TickSize;
-            TriggerPrice = Math.Max(TriggerPrice, Symbol.TickSize);
+            var current = TriggerPrice;
+            if (double.IsNaN(current))
+                return;
+
+            // One tick is both the step and the lower bound.
+            var tickSize = symbol.TickSize;
+            var next = Math.Max(current - tickSize, tickSize);
+
+            if (next != current)
+                TriggerPrice = next;
         }
 
         public bool Equals(OrderParameterStorage other)
